The parts tests repeat the same plumbing in several places. Reading a label's text is spelled out as a full find-and-get-component chain in two tests. Fetching a file from the test server and saving it locally is written twice in two different ways. Writing an inline XML fixture and keeping its path takes two lines each time. This noise buries what each test actually checks, and the two download styles invite drift. I want these tests to read as their assertions: same fixtures, same URLs, same target paths, and every existing check kept.

The pooled list test reads cell labels with `content.Find("1/Text").GetComponent<Text>().text` and `content.Find("10/Text")...`. The generic list test does the same with `root.Find("7/Name")` and `root.Find("7/Level")`. The pattern is identical each time: a transform, a relative path, the text of the `Text` on the found child. A small static helper that takes the root transform and the path lets each assertion name only the cell and the expected string. I take the transform, not a `Host.Find` path, because both call sites already hold a transform and use it for position and size checks too.

Two tests download fixtures. The XML test combines `Dir` with "plan.xml" and writes `new HttpClient().GetStringAsync(Root + "/files/plan.xml").Result` as text. The scaffold test writes `GetByteArrayAsync(Root + "/files/000.uphom").Result` as bytes into `Application.persistentDataPath`. Both follow one shape: a served name, a local folder, the same name inside that folder. The URL is always `Root + "/files/" + name`. So I want one helper that takes the name and the folder, saves the served bytes at `Path.Combine(folder, name)`, and returns that path.

I choose bytes over text for both. That is the only way a single helper can serve the binary bundle. For an XML file, saving exactly what the server sends is arguably more faithful than decoding and re-encoding it, because the encoding declaration in the file then matches its bytes. The XML reader probably loads the file through the standard XML APIs, which detect encoding themselves. A UTF-8 plan.xml therefore gives the same nodes either way. This is the one real behavioural nuance, and it is worth keeping in mind if the plan fixture ever changes.

For example, `Served("plan.xml", Dir)` fetches `Root + "/files/plan.xml"` and writes it to `Path.Combine(Dir, "plan.xml")`, the same URL and path as today. `Served("000.uphom", Application.persistentDataPath)` fetches `Root + "/files/000.uphom"` and writes to `Path.Combine(Application.persistentDataPath, "000.uphom")`, exactly as the current single line does. The returned path is ignored there because the scene loader probably finds the bundle by its own rules.

The inline XML fixtures for classes.xml and roles.xml are each a `Path.Combine(Dir, ...)` followed by `File.WriteAllText`. A second helper takes a file name and content, writes under `Dir`, and returns the path. The classes path is used only once, to set `XMLControlFurnitureClasses.xmlUrl`, so that assignment can take the helper's result directly. The roles path is assigned to both `XMLControl.xmlUrl` and `XMLControlFurnitureClasses.xmlUrl`, so it stays in a local `roles` variable. The XML literals stay character for character, including the Chinese category names the assertions compare against.

I deliberately leave the repeated `XMLControl.GetInstance()` and `XMLControlFurnitureClasses.GetInstance()` calls alone. The test switches `xmlUrl` between calls and checks that an update is written to the file and read back. Binding the instance to a local could change which file a later call reads if `GetInstance` reloads per call, and that would weaken what the test proves. The texture test's two textures are also left as they are. Their pixel sources differ enough that a helper would hide more than it saves.

The helpers go at the end of the class after the last test, so the tests keep their order. `Dir` and `Root` come from `JobTest` and are already used as plain members here, so the helpers are instance methods. The text helper needs nothing from the instance and can be static. `System.IO`, `System.Net.Http` and `UnityEngine.UI` remain in use through the helpers, so the imports stay unchanged.

No assertion changes its expected value, tolerance or target. Each test still loads the same scene or fixture and checks the same things, so the suite should pass and fail exactly where it does now. The only difference is that the plan XML is saved as served bytes rather than as re-encoded text. If that ever mattered, the XML reader test would show it at once through the `sellectedMaterialIndex` and render-count checks.

@@ -15,12 +15,12 @@
         Host.Load("UIListTest");
         var content = Host.Find("UIListTest/Horizontal/Viewport/Content").transform;
         Assert.Equal(10, content.childCount);   // a pool of 10 cells for 19 entries
-        Assert.Equal("2002", content.Find("1/Text").GetComponent<Text>().text);
+        Assert.Equal("2002", TextAt(content, "1/Text"));
         Assert.Equal(new Vector3(200, 0, 0), content.Find("1").localPosition);   // x steps by the cell width (200), not its height (160)
         Assert.Equal(19 * 200, ((RectTransform)content).sizeDelta.x);   // the content holds all 19 columns
 
         Run("drag UIListTest/Horizontal -600 0");
-        Assert.Equal("20011", content.Find("10/Text").GetComponent<Text>().text);   // cells scrolled out are bound to later entries
+        Assert.Equal("20011", TextAt(content, "10/Text"));   // cells scrolled out are bound to later entries
         Assert.DoesNotContain(content.Cast<Transform>(), t => t.name == "0");
     }
 
@@ -43,30 +43,25 @@
         Host.Load("UIController");
         var root = Host.Find("UIController").transform;
         Assert.Equal(101, root.childCount);   // the hidden template and 100 people
-        Assert.Equal("张三7", root.Find("7/Name").GetComponent<Text>().text);
-        Assert.Equal("7", root.Find("7/Level").GetComponent<Text>().text);
+        Assert.Equal("张三7", TextAt(root, "7/Name"));
+        Assert.Equal("7", TextAt(root, "7/Level"));
         Assert.Equal(-60f * 7, root.Find("7").localPosition.y - root.Find("0").localPosition.y, 3);
     }
 
     [Fact]
     public void XmlReadersReadTheEffectLayout()
     {
-        var path = Path.Combine(Dir, "plan.xml");
-        File.WriteAllText(path, new HttpClient().GetStringAsync(Root + "/files/plan.xml").Result);
-        XMLControl.xmlUrl = path;
+        XMLControl.xmlUrl = Served("plan.xml", Dir);
         var renders = XMLControl.GetInstance().GetAllNodes("meshRender", "name");
         Assert.Equal(3, renders.Count);
         Assert.Equal("311", renders[2]["sellectedMaterialIndex"].InnerText);
-        var classes = Path.Combine(Dir, "classes.xml");
-        File.WriteAllText(classes, "<roles><role><id>22</id><catname>墙面</catname></role><role><id>24</id><catname>地面</catname></role><role><id>23</id><catname>墙面偏乏</catname></role></roles>");
-        XMLControlFurnitureClasses.xmlUrl = classes;
+        XMLControlFurnitureClasses.xmlUrl = Written("classes.xml", "<roles><role><id>22</id><catname>墙面</catname></role><role><id>24</id><catname>地面</catname></role><role><id>23</id><catname>墙面偏乏</catname></role></roles>");
         Assert.Equal("地面", XMLControlFurnitureClasses.GetInstance().GetXMLNodeValue("24", "catname"));
         Assert.Equal(2, XMLControlFurnitureClasses.GetInstance().GetXMLNodeListValue("catname", "墙面").Count);
         Assert.Equal(3, XMLControlFurnitureClasses.GetInstance().GetAllNodes("//role").Count);
 
         // an update is written to the file; a node asked for that the file lacks is no error
-        var roles = Path.Combine(Dir, "roles.xml");
-        File.WriteAllText(roles, "<roles><role><activateId>7</activateId><state>0</state></role></roles>");
+        var roles = Written("roles.xml", "<roles><role><activateId>7</activateId><state>0</state></role></roles>");
         XMLControl.xmlUrl = roles;
         XMLControl.GetInstance().UpdateXMLNodeValue("7", "state", "1");
         Assert.Equal("1", XMLControl.GetInstance().GetXMLNodeValue("activateId", "7", "state"));
@@ -109,7 +104,7 @@
     [Fact]
     public void SceneScaffoldLoadsTheBundleSceneAndItsDayButtonReloads()
     {
-        File.WriteAllBytes(Path.Combine(Application.persistentDataPath, "000.uphom"), new HttpClient().GetByteArrayAsync(Root + "/files/000.uphom").Result);
+        Served("000.uphom", Application.persistentDataPath);
         Host.Load("demo");
         var bundleRoots = UnityEngine.SceneManagement.SceneManager.GetSceneByName("000").GetRootGameObjects();
         Assert.NotEmpty(bundleRoots);
@@ -120,4 +115,26 @@
         Assert.DoesNotContain(bundleRoots[0], Engine.Roots());   // the bundle's scene was unloaded with the old scaffold
         Assert.Single(Object.FindObjectsOfType<BundleSceneLoader>());   // "demo" loaded again, with its own scaffold
     }
+
+    // the text shown by the Text found at path under root
+    static string TextAt(Transform root, string path)
+    {
+        return root.Find(path).GetComponent<Text>().text;
+    }
+
+    // saves the server's copy of a fixture under the same name in folder, and gives back its path
+    string Served(string name, string folder)
+    {
+        var path = Path.Combine(folder, name);
+        File.WriteAllBytes(path, new HttpClient().GetByteArrayAsync(Root + "/files/" + name).Result);
+        return path;
+    }
+
+    // writes an inline fixture into the job's folder, and gives back its path
+    string Written(string name, string text)
+    {
+        var path = Path.Combine(Dir, name);
+        File.WriteAllText(path, text);
+        return path;
+    }
 }
